The data-management serialization test leaves several cases unchecked. The sparse second create request is written, but nothing confirms that it omits the relation name, context, target and data that only the first request sets. Only one string property is ever written, so a dropped or reordered second entry would pass. The second association output's info list is never looked at. Nothing covers a create request with no inputs at all. The test should pin down all of these, so that a regression in how sparse or repeated parts serialize is caught.

The single fact in this test builds a `CreateObjectsInput` holding two `CreateIn` items. The first is fully populated, with a client id, relation name, context, target and a `CreateInput` data block carrying one `StringMap`. The second carries only `client2`. After writing, the test checks both client ids. Every other assertion on the written input items looks at `items[0]`, and the comment admits this. The second item is there to show that a sparse entry "still serializes beside it", but nothing checks what that sparse entry actually writes. If the serializer leaked a default relation name or wrote empty `context`, `target` or `data` elements for it, the test would still pass.

The string property checks are weaker than they look. `written.Element(ns + "stringProps")` returns only the first matching child. With a single property there is nothing else to find, so the test cannot tell whether a list of several properties is written completely and in order. Today one map with key `object_name` and value `Weld Station` yields one `stringProps` element, and both asserts read it. If the writer kept only the first entry of a longer list, nothing here would notice.

On the response side, the second `output` element has only `<context uid='CC4'/>`. The comment says its association info list is not inspected. That is exactly where a reader bug would show up, for example entries carried over from the first output, or a placeholder entry created for a missing element. The header of the test even promises that outputs may hold association info lists with "several entries or none", and the "none" case is never asserted.

I plan to sharpen all of these inside the existing fact. I will also add one small fact for the case of no inputs at all. I could split the existing fact into several, but the write and read halves share setup and namespaces. The existing layout of one round-trip per fact is the file's style, and only the empty-input case is different enough to stand alone.

For the string properties I will add a second `StringMap` with key `object_desc` and value `Spot welding of the side frame`, and pass both to `setStringProps`. I will replace the two single-element reads with one array of `written.Elements(ns + "stringProps")` and compare the keys and the values as ordered sequences. With the new input, the expected keys are `object_name, object_desc` and the values are `Weld Station, Spot welding of the side frame`. This check is strictly stronger than the old one. The first element is still checked for the same key and value, and the second one must now follow it. The `Select` over elements needs no new import, because `System.Linq` and `System.Xml.Linq` are already in use.

For the sparse request I will assert on `items[1]` directly. `Attribute("relationName")` must be null, and `Elements` for `context`, `target` and `data` must be empty. I use the raw elements rather than `Messages.Uids` for this, because an empty element without a uid would probably slip past a uid helper, while an element count catches it. The comment above `other` currently says the relation, context, target and data assertions look at the first item alone. That becomes false, so I will reword it to say that the second item must write none of them.

For the second association output I do not know for sure whether a missing `associatedContextsInfo` reads back as a null list or an empty one. The getter is probably an `ArrayList`, like the `getOutput` list that the test already calls `Count` on. The check I want is that it holds no entries, so I will assert that it is null or has a count of zero. That pins down the real concern, which is no borrowed or phantom entries, without tying the test to one representation. I will update the comment so it no longer claims the list goes uninspected, and I will keep the `CC4` context assertion, pulling the cast out into a local.

The new fact builds a `CreateObjectsInput` with an empty `ArrayList` passed to `setInput`, writes it, and checks two things: the root is still named `CreateObjectsInput` in the 2009-10 namespace, and it has no `input` children. This covers the boundary below the one-and-two-item case, where a writer might otherwise emit a stray empty element or fail on an empty list. I will avoid leaving the list unset, because it is unclear how null lists are written. An empty list is a value callers can rightly pass.

No production code changes, and every existing assertion keeps its meaning or becomes stricter. The first input's relation name, context and target checks stay as they are. The response's first output is still checked for both relation names and the `CC2` and `CC3` contexts in order.

@@ -22,17 +22,21 @@
             var name = new StringMap();
             name.setKey("object_name");
             name.setValue("Weld Station");
+            // A second property checks that every entry is written, in list order.
+            var description = new StringMap();
+            description.setKey("object_desc");
+            description.setValue("Spot welding of the side frame");
             var data = new CreateInput();
             data.setType("MEProcess");
-            data.setStringProps(new ArrayList { name });
+            data.setStringProps(new ArrayList { name, description });
             var create = new CreateIn();
             create.setClientId("client1");
             create.setRelationName("IMAN_reference");
             create.setContext(new ModelObject { Uid = "CTX1" });
             create.setTarget(new ModelObject { Uid = "TGT1" });
             create.setData(data);
-            // Only the client id is set here, so the relation, context, target and data assertions
-            // look at the first item alone.
+            // Only the client id is set here, so the second item must write no relation name and
+            // no context, target or data elements.
             var other = new CreateIn();
             other.setClientId("client2");
             var input = new CreateObjectsInput();
@@ -46,12 +50,17 @@
             Assert.Equal("IMAN_reference", (string)items[0].Attribute("relationName"));
             Assert.Equal(new[] { "CTX1" }, Messages.Uids(items[0], ns + "context"));
             Assert.Equal(new[] { "TGT1" }, Messages.Uids(items[0], ns + "target"));
+            Assert.Null(items[1].Attribute("relationName"));
+            Assert.Empty(items[1].Elements(ns + "context"));
+            Assert.Empty(items[1].Elements(ns + "target"));
+            Assert.Empty(items[1].Elements(ns + "data"));
             // The data block is a nested element of the first input and holds the type attribute
             // and the stringProps children.
             var written = items[0].Element(ns + "data");
             Assert.Equal("MEProcess", (string)written.Attribute("type"));
-            Assert.Equal("object_name", (string)written.Element(ns + "stringProps").Attribute("key"));
-            Assert.Equal("Weld Station", (string)written.Element(ns + "stringProps").Attribute("value"));
+            var props = written.Elements(ns + "stringProps").ToArray();
+            Assert.Equal(new[] { "object_name", "object_desc" }, props.Select(p => (string)p.Attribute("key")));
+            Assert.Equal(new[] { "Weld Station", "Spot welding of the side frame" }, props.Select(p => (string)p.Attribute("value")));
 
             // The first output names two associated contexts with different relation names, while
             // the second has only its own context, which checks that an output without association
@@ -71,9 +80,24 @@
             var infos = first.getAssociatedContextsInfo().Cast<AssociatedContextInfo>().ToArray();
             Assert.Equal(new[] { "Mfg0MEAssociatedContext", "Mfg0MEPlantContext" }, infos.Select(i => i.getRelationName()));
             Assert.Equal(new[] { "CC2", "CC3" }, infos.Select(i => i.getContext().Uid));
-            // Only the second output's context is checked; its association info list is not
-            // inspected.
-            Assert.Equal("CC4", ((AssociateOutput)output[1]).getContext().Uid);
+            // The second output's context reads, and its association info list comes back empty
+            // or absent rather than borrowing entries from the first output.
+            var second = (AssociateOutput)output[1];
+            Assert.Equal("CC4", second.getContext().Uid);
+            var secondInfos = second.getAssociatedContextsInfo();
+            Assert.True(secondInfos == null || secondInfos.Count == 0);
+        }
+
+        [Fact]
+        public void WritesCreateObjectsWithoutInputs() {
+            // An empty input list still writes the root element, with no input children.
+            var input = new CreateObjectsInput();
+            input.setInput(new ArrayList());
+
+            XNamespace ns = "http://garsato.com/Schemas/Manufacturing/2009-10/DataManagement";
+            var xml = Messages.Write(input);
+            Assert.Equal(ns + "CreateObjectsInput", xml.Name);
+            Assert.Empty(xml.Elements(ns + "input"));
         }
     }
 }
